A mapping collection takes whatever it is given: every drop is accepted whatever it contains, and every lookup in a selection is added. An owner with lookups that do not belong on its target cannot refuse them and has to take them out afterwards.

Let the owner optionally supply a rule deciding which lookups may be mapped. Refused lookups are neither added nor transferred, and a drop or selection with nothing acceptable does nothing, including no dirty mark or change notification. Items of other types are not judged. Cleanup releases the rule. Owners without a rule see no change.

Two places decide what enters this collection, and neither asks the owner. CanDrop returns true unconditionally, and its comment says so: every drop, whatever its content. MapSelectedItems builds its list with OfType<LookupViewModel>() and hands all of it to AddRange. The only selection happening there is by type, so a lookup that is wrong for this particular target is treated exactly like a right one.

The owner already has one hook, TransferMapping, but it does not help here. The header comment gives the order: lookups are added first, then the full unfiltered selection goes to TransferMapping, then the collection is marked dirty and OnSelectedItemsChanged is raised. By the time the owner hears about an unwanted lookup it is already mapped. Taking it out again in the callback would still leave the dirty mark and the notification behind. The decision has to come before AddRange, so I want a separate question put to the owner instead of stretching the meaning of TransferMapping.

I add a public callback field, CanMapLookup, a Func<LookupViewModel, bool>, beside TransferMapping and in the same style: the owner assigns it and Cleanup sets it to null. A per-lookup question is better than a per-selection one, because a mixed selection then keeps its good part. A virtual method would also work, but it would force a subclass on every owner with a rule, while the existing hook shows that this class is meant to be configured by assignment.

In MapSelectedItems the rule is applied to selectedItems itself, before lookups is computed. When CanMapLookup is set, I collect the elements that pass into a List<object>, return if that list is empty, and otherwise let selectedItems refer to it. Everything after that works on the reduced selection without knowing about the rule. Filtering only the lookups list would be shorter but wrong: TransferMapping would still receive the refused items, and an owner that uses it to take items out of a source list, which is probably its purpose, would lose a lookup that was never mapped.

Elements that are not a LookupViewModel need a decision too. Today they are skipped for adding but still reach TransferMapping, and the comment in MapSelectedItems states that deliberately. The rule takes a lookup, so it has nothing to say about them, and IsMappable lets them through. One consequence is that a selection holding only such elements still runs the whole mapping sequence with a rule set, just as it does without one. I prefer that to quietly redefining what the transfer callback gets.

Take a selection of lookup A, lookup B and some other object X, with a rule that refuses B. Under the present lines lookups is A and B, both are added, and the transfer covers A, B and X. Under the new lines selectedItems becomes A and X, lookups is A alone, and the transfer covers A and X. Now take B alone: at present CanDrop returns true and B gets mapped, whereas with the rule CanDrop returns false, and a direct call to MapSelectedItems returns before anything is added, transferred, marked dirty or announced.

CanDrop and MapSelectedItems must agree, otherwise the user could be offered a drop that then does nothing. Both therefore use IsMappable: CanDrop asks whether any dragged element passes, and mapping keeps exactly the elements that pass. A mixed drop is accepted and its refused lookups are left out. An empty drop is refused once a rule is set, because nothing in it could be mapped. CanDrop is probably called repeatedly while the user drags, so the summary on CanMapLookup asks for a cheap rule without side effects.

With no rule assigned, the new block in MapSelectedItems is skipped and the caller's own selectedItems object is used as before, even when it is empty. CanDrop still answers true without looking at the data. With a rule, the transfer callback receives a new list instead of the caller's object. That is harmless for anything that only enumerates it, but an owner that casts the argument to a specific collection type would have to be checked before it adopts a rule. The rule also runs over the whole selection before AddRange, so if it throws, the collection has not been touched.

Tests should pin the mixed selection, checking both the added lookups and the transferred elements, and the fully refused one, checking that neither callback fires and no dirty mark is set. They should also cover CanDrop for a refused, a mixed and an empty drop, and the unset rule accepting everything. A last case should confirm that Cleanup leaves CanMapLookup null, so a discarded collection does not keep its owner alive through the delegate. The header comment has to change as well, since "full unfiltered selection" no longer holds once a rule is set.

@@ -1,8 +1,10 @@
 /*
  * Holds the lookups mapped to a target and accepts new ones either through MapSelectedItems or by
  * drag and drop, where Drop forwards the dragged data to MapSelectedItems. Mapping adds only the
- * LookupViewModel items, passes the full unfiltered selection to TransferMapping if it is set,
- * marks the collection dirty, then raises OnSelectedItemsChanged. Unmapping only removes items.
+ * LookupViewModel items, passes the selection, items of other types included, to TransferMapping
+ * if it is set, marks the collection dirty, then raises OnSelectedItemsChanged. An owner can set
+ * CanMapLookup to refuse lookups: they are taken out of the selection before any of this happens,
+ * and a selection with nothing left maps nothing. Unmapping only removes items.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,13 @@
         /// </summary>
         public Action<IEnumerable> TransferMapping;
 
+        /// <summary>
+        /// Optional rule assigned by the owner; returns false for a lookup that must not be mapped.
+        /// When it is not set, every lookup may be mapped. It is also asked while a drop is being
+        /// considered, so it should be cheap and free of side effects. Cleanup sets it to null.
+        /// </summary>
+        public Func<LookupViewModel, bool> CanMapLookup;
+
         #endregion
 
         #region constructor
@@ -41,8 +50,21 @@
 
         public void MapSelectedItems(IEnumerable selectedItems)
         {
+            if (CanMapLookup != null)
+            {
+                // Refused lookups must not reach TransferMapping either, so they are taken out of
+                // the selection itself.
+                List<object> mappableItems = selectedItems.Cast<object>().Where(IsMappable).ToList();
+
+                // Nothing to map: the collection stays as it is and is not marked dirty.
+                if (mappableItems.Count == 0)
+                    return;
+
+                selectedItems = mappableItems;
+            }
+
              // OfType skips any element that is not a LookupViewModel, but TransferMapping still
-             // receives every element.
+             // receives every element that CanMapLookup did not refuse.
              List<LookupViewModel> lookups = selectedItems.OfType<LookupViewModel>().ToList();
 
             AddRange(lookups);
@@ -65,8 +87,12 @@
 
         public bool CanDrop(IEnumerable<IDragData> data)
         {
-            // Accepts every drop, whatever its content.
-            return true;
+            // Without a rule every drop is accepted, whatever its content.
+            if (CanMapLookup == null)
+                return true;
+
+            // One mappable item is enough; MapSelectedItems leaves out the refused ones.
+            return data.Any(IsMappable);
         }
 
         public void Drop(IEnumerable<IDragData> data)
@@ -77,10 +103,26 @@
         public override void Cleanup()
         {
             TransferMapping = null;
+            CanMapLookup = null;
             
             base.Cleanup();
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Applies CanMapLookup, which must be set, to a single item. Items that are not a
+        /// LookupViewModel are not judged by the rule and always pass.
+        /// </summary>
+        private bool IsMappable(object item)
+        {
+            LookupViewModel lookup = item as LookupViewModel;
+
+            return lookup == null || CanMapLookup(lookup);
+        }
+
+        #endregion
     }
 }
